The plug-in manager test looks at most statuses only for an instant. Instances 3 and 4 are read once as stopped, and the half-written config for instance 1 is followed straight by the halt, so nothing shows that the instance is still running. A manager that starts or stops an instance a moment later passes. We want the test to show that statuses last for longer than one 5-second manager poll, also when a start is asked for again, and that a failed wait tells what every instance went through. Some ten more seconds of run time are fine.

The test steers several instances at once, and its tool for seeing them is WaitFor. That method polls one instance every 100 milliseconds until it has the wanted status or 15 seconds have gone, and then asserts on one more read. This suits the question of whether a status is reached. It cannot answer whether a status lasts, and two of the claims in the test are of that second sort.

The first is the claim about instances 3 and 4. The comment says that without a true Enabled the Start request does nothing, and the evidence is one Status call for each. Such a call proves that the instance is stopped at that instant. The halt requests follow at once, so a manager that acts on the Start request at its next poll is never caught there.

The second is the half-written config for instance 1. The comment promises that the instance stays running and answering, but the write is the last statement in the try block, and control goes straight into finally, where the halt is requested. The manager has practically no time to read the broken file before it is told to halt. So the promise stands in the comment and is hardly exercised at all.

A third weakness shows when something does go wrong. The last assert in WaitFor compares two status values, so its failure names what was wanted and what was last seen. It does not say which instance is meant, what that instance did in the meantime, or what the others were doing. With five instances running at once, that is little to go on.

All three come from the same lack: the test keeps no memory of what it sees. I therefore give the class a history, m_mapSeen, which holds for each server id the statuses seen, with repeats in a row left out. Sample takes one look at every watched instance, and Last gives the newest entry. A wait for instance 1 then also gathers evidence about instances 3 and 4 at no further cost in time.

A simpler way would be a Thread.Sleep of a few seconds before the existing asserts. That still checks one instant, merely a later one, and an instance that starts and stops again during the sleep goes unnoticed. A background thread that samples all the time would see more, but it needs locking and a way to carry its failures to the test thread. The test already polls in a loop, so sampling inside that loop is enough.

Holds is the counterpart of WaitFor. It samples every 100 milliseconds for HoldSeconds, which is 6, and ends early as soon as one of the given instances has another status. The 6 comes from the remark above WaitFor that a stopped instance is polled every 5 seconds, so the window covers one such poll with a second to spare. It takes several ids at once, since holding four instances one after another would take four times as long.

Before the hold on the stopped instances I send Start to 3 and 4 once more. By the existing comment each has had such a request already and it did nothing, so a second one should do nothing either. The same window also covers instance 1, which was stopped on request, and instance 5, which was stopped by its rewritten config. Neither has been given a reason to come back, so both belong in the check.

Take instance 4 and suppose a manager that reads maybe as true when a later poll comes round. Under the present lines Status gives pluginStatusStopped, the assert passes, and the instance is told to halt before that poll. Under the new lines the looks go on for 6 seconds, the history becomes pluginStatusStopped, pluginStatusRunning, the loop ends, and the test fails on that instance.

For instance 1, suppose a manager that treats an unreadable config as disabled. At present the write is followed by the halt and the final wait for pluginStatusHalted, which is reached either way. With the hold in place, Last turns to pluginStatusStopped within the window and the check for pluginStatusRunning fails. I am less sure how often a running instance looks at its config, because the 5 seconds are stated for a stopped one. If that interval is longer than 6 seconds, the hold would miss the fault, though it would never fail wrongly for that reason.

The failure text comes from Report. For a plug-in with the example id 7 it begins with "Plug-in 7 should be at pluginStatusStopped. Statuses seen, oldest first:" and then gives a line for each watched instance with its number, its id, its history and its present request. The request matters because it separates a manager that ignored a request from one that never got it. Report reads the server log to find the instance numbers, so Check calls it only once the status is already wrong, and a passing wait does no extra reading.

WaitFor keeps its bounds: 15 seconds, 100 milliseconds between looks, and one more look after the loop, so a status that is touched and left at once still fails as it does today. It has to become an instance method because the history belongs to the test object. It also registers its id through Watch, since the finally block may run when the registration count has failed and nothing is watched yet. Watch leaves an existing history alone, so calling it again loses nothing.

Watching begins right after the count of five is confirmed, before the first wait, so the history spans nearly the whole run. That allows one more check at the end, next to the one that no data folder exists for 3 and 4: no look at them ever found pluginStatusRunning. For 1 and 5, which are meant to start cleanly, no look may have found pluginStatusError. These are statements about samples, and a change shorter than the gap between two looks can still slip through.

Sampling all watched instances means that ids already halted go on being asked for their status. The finally block already waits on every registered id, including those halted earlier, so the server evidently answers for them. The price of the change is two holds of 6 seconds, about 12 seconds in a passing run. I leave every existing assert in the test method in place, including the single reads of 3 and 4 before the hold, so the test only gains checks.

@@ -3,7 +3,9 @@
  * server id from the server log and steers the instances through the server's exported status and
  * request functions. Before Init, the test copies pluginSample.dll into a plugins folder, writes
  * the configs and saves a plug-in assembly that cannot load. It then waits for the instances to
- * register and checks their statuses as requests are set and configs rewritten. Every instance is
+ * register and checks their statuses as requests are set and configs rewritten. Every look at one
+ * instance is a look at all of them, and the statuses seen are kept, so that the test can tell
+ * whether a status lasts and a failure can show what each instance went through. Every instance is
  * halted in finally, and the trace files and server log are read last.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MeltaTra.Client;
@@ -45,6 +48,18 @@
         private delegate SDK.TPCMReturnCode SetRequestFunction(uint nPluginID, SDK.TPCMPluginRequest tRequest);
 
         /// <summary>
+        /// How long a status has to last in Holds: one 5-second poll of the manager and a second
+        /// over.
+        /// </summary>
+        private const int HoldSeconds = 6;
+
+        /// <summary>
+        /// The statuses seen of each watched instance, by server id and oldest first. A status that
+        /// is seen several times in a row is kept once.
+        /// </summary>
+        private readonly Dictionary<uint, List<SDK.TPCMPluginStatus>> m_mapSeen = new Dictionary<uint, List<SDK.TPCMPluginStatus>>();
+
+        /// <summary>
         /// The log is read again on every access, so each poll sees the lines written since the
         /// last one.
         /// </summary>
@@ -95,17 +110,104 @@
             StandIn.Export<SetRequestFunction>("PCMSERVER_SetPluginRequest")(nPluginID, tRequest);
         }
 
+        /// <summary>From now on, every sample takes in this instance too.</summary>
+        private void Watch(uint nPluginID)
+        {
+            // An instance that is watched already keeps its history.
+            m_mapSeen.TryAdd(nPluginID, new List<SDK.TPCMPluginStatus>());
+        }
+
+        /// <summary>Looks once at every watched instance and notes each status that is new.</summary>
+        private void Sample()
+        {
+            foreach (KeyValuePair<uint, List<SDK.TPCMPluginStatus>> oSeen in m_mapSeen)
+            {
+                SDK.TPCMPluginStatus tStatus = Status(oSeen.Key);
+                if (oSeen.Value.Count == 0 || oSeen.Value[oSeen.Value.Count - 1] != tStatus)
+                {
+                    oSeen.Value.Add(tStatus);
+                }
+            }
+        }
+
+        /// <summary>The status that the latest sample found.</summary>
+        private SDK.TPCMPluginStatus Last(uint nPluginID)
+        {
+            List<SDK.TPCMPluginStatus> lstSeen = m_mapSeen[nPluginID];
+            return lstSeen[lstSeen.Count - 1];
+        }
+
+        /// <summary>
+        /// The text of a failure. The instances run side by side, so it tells of all that are
+        /// watched and not only of the one that failed.
+        /// </summary>
+        private string Report(uint nPluginID, SDK.TPCMPluginStatus tStatus)
+        {
+            StringBuilder oReport = new StringBuilder();
+            oReport.AppendFormat("Plug-in {0} should be at {1}. Statuses seen, oldest first:", nPluginID, tStatus);
+            foreach (KeyValuePair<int, uint> oInstance in Registered())
+            {
+                if (!m_mapSeen.ContainsKey(oInstance.Value))
+                {
+                    continue;
+                }
+                // The return code is not checked, as a second failure here would hide the first.
+                SDK.TPCMPluginRequest tRequest;
+                StandIn.Export<GetRequestFunction>("PCMSERVER_GetPluginRequest")(oInstance.Value, out tRequest);
+                oReport.AppendLine();
+                oReport.AppendFormat("instance {0}, plug-in {1}: {2}; request {3}",
+                    oInstance.Key, oInstance.Value, string.Join(", ", m_mapSeen[oInstance.Value]), tRequest);
+            }
+            return oReport.ToString();
+        }
+
+        private void Check(uint nPluginID, SDK.TPCMPluginStatus tStatus)
+        {
+            // The report reads the server log, so it is put together for a failure only.
+            if (Last(nPluginID) != tStatus)
+            {
+                Assert.Fail(Report(nPluginID, tStatus));
+            }
+        }
+
         /// <summary>The manager polls a stopped instance every 5 seconds.</summary>
-        private static void WaitFor(uint nPluginID, SDK.TPCMPluginStatus tStatus)
-        {
+        private void WaitFor(uint nPluginID, SDK.TPCMPluginStatus tStatus)
+        {
+            // The finally block may come here before the test has watched anything.
+            Watch(nPluginID);
             Stopwatch oWatch = Stopwatch.StartNew();
+            Sample();
             // 15 seconds allows three of the manager's 5-second polls. On timeout, the final
-            // assert reports the last status seen.
-            while (Status(nPluginID) != tStatus && oWatch.Elapsed.TotalSeconds < 15)
+            // check reports the statuses seen.
+            while (Last(nPluginID) != tStatus && oWatch.Elapsed.TotalSeconds < 15)
             {
                 Thread.Sleep(100);
-            }
-            Assert.Equal(tStatus, Status(nPluginID));
+                Sample();
+            }
+            // One more look, so that a status left again at once does not count as reached.
+            Sample();
+            Check(nPluginID, tStatus);
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor: the watched instances have the status now and keep it for
+        /// HoldSeconds. They are held together, so that several take no longer than one.
+        /// </summary>
+        private void Holds(SDK.TPCMPluginStatus tStatus, params uint[] anPluginIDs)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            Sample();
+            // The loop ends with the first sample that finds another status, and no sample follows
+            // it, so an instance that would come back to the status is still caught.
+            while (Array.TrueForAll(anPluginIDs, nID => Last(nID) == tStatus) && oWatch.Elapsed.TotalSeconds < HoldSeconds)
+            {
+                Thread.Sleep(100);
+                Sample();
+            }
+            foreach (uint nPluginID in anPluginIDs)
+            {
+                Check(nPluginID, tStatus);
+            }
         }
 
         [Fact]
@@ -145,6 +247,11 @@
                 }
                 Dictionary<int, uint> mapIds = Registered();
                 Assert.Equal(5, mapIds.Count);
+                // Watched from here on, 3 and 4 are also seen while the test waits for the others.
+                foreach (uint nPluginID in mapIds.Values)
+                {
+                    Watch(nPluginID);
+                }
                 WaitFor(mapIds[1], SDK.TPCMPluginStatus.pluginStatusRunning);
                 WaitFor(mapIds[5], SDK.TPCMPluginStatus.pluginStatusRunning);
                 // OnStart returning false: Failed, and the manager asks for Disable itself.
@@ -165,6 +272,11 @@
                 // Without a true Enabled, the Start request that each instance gets does nothing.
                 Assert.Equal(SDK.TPCMPluginStatus.pluginStatusStopped, Status(mapIds[3]));
                 Assert.Equal(SDK.TPCMPluginStatus.pluginStatusStopped, Status(mapIds[4]));
+                // Asking again changes nothing, and no later poll of the manager brings back an
+                // instance that a request or its config has stopped.
+                Request(mapIds[3], SDK.TPCMPluginRequest.pluginRequestStart);
+                Request(mapIds[4], SDK.TPCMPluginRequest.pluginRequestStart);
+                Holds(SDK.TPCMPluginStatus.pluginStatusStopped, mapIds[1], mapIds[3], mapIds[4], mapIds[5]);
                 // Halting 2–5 leaves only instance 1 to be restarted. The finally block halts
                 // every instance again anyway.
                 foreach (int nInstance in new int[] { 2, 3, 4, 5 })
@@ -177,6 +289,8 @@
                 WaitFor(mapIds[1], SDK.TPCMPluginStatus.pluginStatusRunning);
                 // A config file caught half-written leaves the instance running and answering.
                 WriteConfig(strFolder, 1, "<Enabled>true");
+                // Without this the halt below would come before the manager has read the file.
+                Holds(SDK.TPCMPluginStatus.pluginStatusRunning, mapIds[1]);
             }
             finally
             {
@@ -202,6 +316,17 @@
             // Instances 3 and 4 never started, so no data folder was made for them.
             Assert.False(Directory.Exists(Path.Combine(strData, "SamplePlugin_3")));
             Assert.False(Directory.Exists(Path.Combine(strData, "SamplePlugin_4")));
+            // Nor did any sample between registration and halt find them running.
+            Dictionary<int, uint> mapHalted = Registered();
+            foreach (int nInstance in new int[] { 3, 4 })
+            {
+                Assert.DoesNotContain(SDK.TPCMPluginStatus.pluginStatusRunning, m_mapSeen[mapHalted[nInstance]]);
+            }
+            // Instances 1 and 5 start and stop without ever being seen to fail.
+            foreach (int nInstance in new int[] { 1, 5 })
+            {
+                Assert.DoesNotContain(SDK.TPCMPluginStatus.pluginStatusError, m_mapSeen[mapHalted[nInstance]]);
+            }
 
             // Plugin.LogWarning reaches the trace file and the server log.
             string strWarning = "Repository 'Missing' not found, the sample plug-in does not start";
